The quest reward popup can show the wrong reward, or fail outright, when its sprite table has no usable sprite for a reward type. If the table is shorter than the slot a type maps to, showing the reward throws, and the amount text is never updated, so the popup may still show the previous reward's number and icon. An empty slot draws a plain white box in place of an icon. The popup should always show the correct amount. When no sprite fits the reward type, it should show no icon, and the icon should come back on the next reward that has one.

SetRewards turns the reward type into a slot number with a switch: "ingame" maps to 0, "real" to 1, and every other value, null included, maps to 2. It then writes `_sprites[index]` into `_icon.sprite` and only after that writes `amount.ToString()` into `_amount.text`. The comment above the switch states the precondition that `_sprites` needs at least three entries. Nothing enforces it, and nothing covers a slot that exists but was left empty in the inspector.

Two separate failures follow. In the first, the array is too short for the slot. Take a serialized table with two sprites and a call of SetRewards("gems", 50). The type falls to index 2, `_sprites[2]` throws IndexOutOfRangeException, and the line that sets the amount never runs. The popup is reached through `_gui.Show<QuestRewardPopupScreen>`, so it is probably one instance reused between showings. In that case the player sees whatever number and icon the previous reward left behind, and the caller gets an exception in the middle of its quest flow. In the second, the slot exists but holds null. Take SetRewards("real", 20) with `_sprites[1]` empty. The amount shows correctly, but a uGUI Image with a null sprite still draws its quad in its colour, so a white rectangle appears where the icon should be.

The order of the two assignments is the first thing I want to change. The amount never depends on the sprite table, so it should be written before any lookup happens. Then, whatever the table holds, the number on screen belongs to the current reward and never to the previous one.

For the icon, I prefer hiding the Image over two alternatives the code suggests. One is clamping the index to the last available sprite. That would put another currency's icon next to the amount, which misleads the player more than showing no icon. The other is keeping the old sprite, which is the stale-state problem again. Setting `_icon.enabled` to false removes the white box and the wrong icon together. Because the popup is probably reused, the flag has to be set on every call and not only in the failing case. A reward without a sprite followed by a normal reward must bring the icon back. Assigning `_icon.enabled = hasSprite` each time covers both directions. I also clear `_icon.sprite` when nothing is found, so a hidden Image keeps no reference to the last reward's sprite.

I move the lookup itself into a private helper that returns whether a usable sprite exists and hands the sprite out through an out parameter. The switch moves there unchanged. The same three types map to the same three slots, and null still falls to slot 2, so any caller passing a third kind of reward today still gets slot 2's sprite when the table has one. The helper fails when the index is at or beyond `_sprites.Length`, or when the entry at that index is null. I also treat a null array as a miss. A serialized array is normally never null, but a component assembled in code for a preview scene could leave it unset, and the check costs nothing.

I am leaving the reward-type mapping itself alone. It would be tempting to stop sending unknown types to slot 2, but slot 2 may well be a deliberate third reward kind, and changing the mapping would change what existing callers see. This fix is only about what happens when the table cannot supply the sprite the mapping asks for.

Several comments need updating. The header says SetRewards fills the icon and amount, which becomes incomplete, so it should say the icon is hidden when no sprite fits. The comment in the switch claims `_sprites` needs at least three entries. After the fix that is no longer a requirement, so the claim goes. I put the slot layout next to the `_sprites` field, where whoever fills the table in the inspector will read it, and I note there that a missing or empty slot hides the icon.

Nothing in the button wiring changes. Awake still adds the click sound to every child button. OnEnable and OnDisable still attach and detach the close handler, and CloseOnTapAnywhere still hides the game object. The new helper sits after CloseOnTapAnywhere and touches none of that.

For the normal case, SetRewards("ingame", 100) with three sprites behaves as before: the icon shows `_sprites[0]` and the text reads "100". The Image is also explicitly enabled now, which matches its default state. SetRewards("gems", 50) with two sprites sets the text to "50", hides the icon, and throws nothing. SetRewards("real", 20) with an empty slot 1 sets the text to "20" and hides the icon.

A test should pin down these cases. With a short table, an unknown type must still set the amount and leave the Image disabled without throwing. A null slot must produce a disabled Image. A call after one of those with a valid type must re-enable the Image and show the right sprite. Null as the reward type with a full table must still resolve to the third sprite.

@@ -2,7 +2,8 @@
  * Popup that shows one reward icon and amount, and hides itself when any of its three buttons is
  * pressed. Awake injects dependencies and gives every child button a click sound once. The hide
  * handler is attached in OnEnable and removed in OnDisable, so each activation adds exactly one
- * handler per button. SetRewards fills the icon and amount.
+ * handler per button. SetRewards fills the amount and the icon, and hides the icon when the sprite
+ * table has no sprite for the reward type.
  */
 using DraviBex.UI;
 using DraviBex.Localization;
@@ -27,6 +28,8 @@
         private Button _closeButton;
         [SerializeField]
         private Button _button;
+        // Reward icons by slot: 0 for "ingame", 1 for "real", 2 for any other type. A slot that is
+        // missing or empty hides the icon instead of failing.
         [SerializeField]
         private Sprite[] _sprites;
         [SerializeField]
@@ -70,9 +73,30 @@
 
         public void SetRewards(string rewardType, int amount)
         {
+            // The amount goes first so a missing sprite can never leave the previous reward's
+            // number on screen.
+            _amount.text = amount.ToString();
+
+            Sprite sprite;
+            var hasSprite = TryGetRewardSprite(rewardType, out sprite);
+
+            // The popup is reused between showings, so the icon is switched back on whenever a
+            // sprite is found and hidden when none is, instead of keeping the last reward's
+            // sprite or drawing a blank box for a null sprite.
+            _icon.sprite = hasSprite ? sprite : null;
+            _icon.enabled = hasSprite;
+        }
+
+        private void CloseOnTapAnywhere()
+        {
+            _gui.Hide(gameObject);
+        }
+
+        private bool TryGetRewardSprite(string rewardType, out Sprite sprite)
+        {
             int index;
             // The type picks a slot in _sprites: "ingame" is 0, "real" is 1, and anything else,
-            // including null, falls to 2, so _sprites needs at least three entries.
+            // including null, falls to 2.
             switch (rewardType)
             {
                 case "ingame":
@@ -86,13 +110,14 @@
                     break;
             }
 
-            _icon.sprite = _sprites[index];
-            _amount.text = amount.ToString();
-        }
+            if (_sprites == null || index >= _sprites.Length)
+            {
+                sprite = null;
+                return false;
+            }
 
-        private void CloseOnTapAnywhere()
-        {
-            _gui.Hide(gameObject);
+            sprite = _sprites[index];
+            return sprite != null;
         }
     }
 }
